The window tests cover the folder settings only thinly. The load test tries one pair of short paths. The browse test checks the box each button fills, but never checks that the other folder stays put. Nothing shows that a single browse leaves the other folder in the settings file as it was. A browse handler that wiped or overwrote the neighbouring folder would pass today. The tests should cover loading paths with spaces and deeper folders. They should also cover that choosing one folder leaves the other unchanged, both in the window and in the saved file.

The window keeps two folders: the database folder in tbDatabaseFolder and the updates folder in tbUpdatesFolder. Both come from the settings file at startup, and each can be changed through its own browse button. That handling is the main job of the window, and the tests for it are the weakest part of this file.

StartFillsTheFolderBoxesFromTheSettingsFile writes one pair of values, D:\Data\ and E:\Updates\, through Harness.WriteSettings. It then checks that the two boxes show exactly those strings. Both are short, have no spaces and sit one level deep. A real customer's data folder is more likely something like D:\Customer Data\Live\. The present case would not catch loading code that trims, splits or otherwise mangles such a path. I want the same checks run over more than one pair, so I am turning the method into a Theory. It keeps the existing D:\Data\ and E:\Updates\ pair and adds D:\Customer Data\Live\ with E:\Received Updates\March\. The asserts stay exactly the same, but they compare against the parameters, so no check is loosened. The apply button assertion stays too.

EachBrowseButtonChangesItsOwnFolderBoxAndTheSettingsFile starts without writing settings, so its starting folders are whatever the harness leaves by default. After clicking butBrowseMain it checks tbDatabaseFolder and the apply button. After butBrowseUpdates it checks tbUpdatesFolder and the apply button. The name promises that each button changes its own box, but the other box is never looked at. A handler that cleared or reset both boxes would pass as long as the second browse refilled the updates box. The database box is never read again after the second click. Only the file is read at the end.

To make "its own" mean something, the test needs known starting values. So it writes D:\Data\ and E:\Updates\ before h.Start(), the same call the load test already uses. After the first browse the updates box must still read E:\Updates\. I keep the text the database box was given in a local variable before ChosenFolder is reassigned. After the second browse I check the database box still holds it. The existing assertions on the saved row stay as they are: h.Folder + "/database\\" and h.Folder + "/updates\\". Writing settings first changes nothing there, because both columns are overwritten by the two browses.

The file-level gap is separate. The existing test always browses both folders before it reads the XML, so the final row holds two fresh values whatever each handler wrote. If the database handler saved the row with an empty UpdatesFolder, the second browse would repair it and the test would never notice. Only a test that browses once and then reads the file can tell whether the untouched column survived.

I am adding BrowsingOneFolderKeepsTheOtherFolderInTheBoxAndTheSettingsFile as a Theory with two InlineData rows, one per button. Each row names the button to click, its box and column, and the other box, column and expected folder. The first row is butBrowseMain, tbDatabaseFolder, DRAREBEXFolder, tbUpdatesFolder, UpdatesFolder, E:\Updates\. The second mirrors it for butBrowseUpdates with D:\Data\. I considered two separate Facts, but they would be the same fifteen lines with the names swapped. The Theory keeps them in step.

For the chosen folder I follow the existing pattern. It is a real directory made under h.Folder with Directory.CreateDirectory, and its FullName goes into h.ChosenFolder so the harness answers the dialog with it. The box is expected to read h.ChosenFolder + "\\", the rule the existing test already pins. For the saved column I also expect h.ChosenFolder + "\\", not rebuilding h.Folder + "/chosen\\". In the existing test the box text and the saved value describe the same string, so comparing against the box form stays consistent whichever separator the platform's Path.Combine produces. The other column must still equal the exact string written at the start.

Take the first row as an example. Settings hold D:\Data\ and E:\Updates\, and the chooser answers with the "chosen" directory. Afterwards tbDatabaseFolder must read that path plus a backslash, and tbUpdatesFolder must still read E:\Updates\. In the file, DRAREBEXFolder must hold the same chosen path plus a backslash, and UpdatesFolder must still be E:\Updates\. Under the present tests a handler that wrote an empty UpdatesFolder here would go unnoticed. Under the new test the last assertion fails with E:\Updates\ expected and an empty string actual.

Reading the saved row takes three lines: a new DataSet, ReadXml on C:\Merlin\MerlinDataFolder.xml, and the first row of the MerlinData table. It is now needed in two tests. I am moving it into a private static ReadSavedSettings helper at the bottom of the class and using it in both places. The path and table name stay character for character, so both tests read exactly what the old inline code read. The System.Data import is already there for DataSet and DataRow, and Theory and InlineData come from the Xunit namespace already imported. No new using lines are needed.

Some things I am deliberately leaving alone. The URL column of the settings row is written through WriteSettings, but this file never names its column, and guessing it would invent a contract. I also do not model cancelling the dialog. The harness probably supports only a chosen folder as far as these tests use it, and how it would signal a cancel still has to be checked. The collapse and quit tests have nothing to do with folders and stay as they are.

The sharpened tests should pin down three things. Paths with spaces and extra depth load unchanged. Each browse leaves the other box's text untouched. A single browse saves the other folder back exactly as loaded. Together with the unchanged trailing-backslash and apply-button checks, that covers the folder handling from both directions without loosening anything that passes today.

@@ -14,15 +14,18 @@
 {
     public class WindowTests
     {
-        [Fact]
-        public void StartFillsTheFolderBoxesFromTheSettingsFile()
+        [Theory]
+        [InlineData(@"D:\Data\", @"E:\Updates\")]
+        // Spaces and deeper folders must come through to the boxes unchanged as well.
+        [InlineData(@"D:\Customer Data\Live\", @"E:\Received Updates\March\")]
+        public void StartFillsTheFolderBoxesFromTheSettingsFile(string databaseFolder, string updatesFolder)
         {
             using (var h = new Harness())
             {
-                Harness.WriteSettings("http://127.0.0.1:1/", @"D:\Data\", @"E:\Updates\");
+                Harness.WriteSettings("http://127.0.0.1:1/", databaseFolder, updatesFolder);
                 h.Start();
-                Assert.Equal(@"D:\Data\", h.Get<TextBox>("tbDatabaseFolder").Text);
-                Assert.Equal(@"E:\Updates\", h.Get<TextBox>("tbUpdatesFolder").Text);
+                Assert.Equal(databaseFolder, h.Get<TextBox>("tbDatabaseFolder").Text);
+                Assert.Equal(updatesFolder, h.Get<TextBox>("tbUpdatesFolder").Text);
                 Assert.False(h.Get<Button>("butApplyUpdates").Enabled);
             }
         }
@@ -32,6 +35,8 @@
         {
             using (var h = new Harness())
             {
+                // Known starting folders, so the test can see that each button leaves the other box alone.
+                Harness.WriteSettings("http://127.0.0.1:1/", @"D:\Data\", @"E:\Updates\");
                 h.Start();
                 Button apply = h.Get<Button>("butApplyUpdates");
 
@@ -44,20 +49,46 @@
                 // The program appends a backslash to the chosen path.
                 Assert.Equal(h.ChosenFolder + "\\", h.Get<TextBox>("tbDatabaseFolder").Text);
                 Assert.False(apply.Enabled);
+                // The updates box keeps what the settings file gave it.
+                Assert.Equal(@"E:\Updates\", h.Get<TextBox>("tbUpdatesFolder").Text);
+                string databaseChoice = h.Get<TextBox>("tbDatabaseFolder").Text;
 
                 apply.Enabled = true;
                 h.ChosenFolder = Directory.CreateDirectory(Path.Combine(h.Folder, "updates")).FullName;
                 h.Click("butBrowseUpdates");
                 Assert.Equal(h.ChosenFolder + "\\", h.Get<TextBox>("tbUpdatesFolder").Text);
                 Assert.False(apply.Enabled);
+                // And the database box keeps the folder chosen a moment ago.
+                Assert.Equal(databaseChoice, h.Get<TextBox>("tbDatabaseFolder").Text);
 
-                var settings = new DataSet();
-                settings.ReadXml(@"C:\Merlin\MerlinDataFolder.xml");
-                DataRow row = settings.Tables["MerlinData"].Rows[0];
+                DataRow row = ReadSavedSettings();
                 // Path.Combine joined with "/" and the program's backslash follows, so the saved
                 // value ends in "/database\".
                 Assert.Equal(h.Folder + "/database\\", row["DRAREBEXFolder"]);
                 Assert.Equal(h.Folder + "/updates\\", row["UpdatesFolder"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("butBrowseMain", "tbDatabaseFolder", "DRAREBEXFolder", "tbUpdatesFolder", "UpdatesFolder", @"E:\Updates\")]
+        [InlineData("butBrowseUpdates", "tbUpdatesFolder", "UpdatesFolder", "tbDatabaseFolder", "DRAREBEXFolder", @"D:\Data\")]
+        public void BrowsingOneFolderKeepsTheOtherFolderInTheBoxAndTheSettingsFile(string button, string box, string column, string otherBox, string otherColumn, string otherFolder)
+        {
+            using (var h = new Harness())
+            {
+                Harness.WriteSettings("http://127.0.0.1:1/", @"D:\Data\", @"E:\Updates\");
+                h.Start();
+                h.ChosenFolder = Directory.CreateDirectory(Path.Combine(h.Folder, "chosen")).FullName;
+                h.Click(button);
+
+                Assert.Equal(h.ChosenFolder + "\\", h.Get<TextBox>(box).Text);
+                Assert.Equal(otherFolder, h.Get<TextBox>(otherBox).Text);
+
+                // Only one browse has happened, so the saved row must still hold the other folder
+                // exactly as it was loaded; a second browse cannot paper over a lost value here.
+                DataRow row = ReadSavedSettings();
+                Assert.Equal(h.ChosenFolder + "\\", row[column]);
+                Assert.Equal(otherFolder, row[otherColumn]);
             }
         }
 
@@ -97,5 +128,13 @@
                 Assert.True(h.Form.IsDisposed);
             }
         }
+
+        // Reads the single row of the settings file as the program left it.
+        private static DataRow ReadSavedSettings()
+        {
+            var settings = new DataSet();
+            settings.ReadXml(@"C:\Merlin\MerlinDataFolder.xml");
+            return settings.Tables["MerlinData"].Rows[0];
+        }
     }
 }
